When building the merge graph fails while pending merge links are being added, the merge source keeps a virtual changeset id as its destination. A later request on the same source then starts from a changeset that does not exist, and the error never says which link was at fault.

A failed build should leave the source's destination as it was, so that a retry starts from the same state. The failure should be an InvalidOperationException naming the link's type, its source changeset, the interval base where there is one, and the real destination, with the original exception kept inside. Errors from loading stored connections must surface unchanged.

Initialize does its work in three steps: it loads the stored connections, builds the two providers from them, and calls AddPendingMergesToCheckin. Only after all three does it set mbInitialized. That flag keeps the work from running twice after a success, but it says nothing about what a failure leaves behind, and the third step changes state outside the two providers.

The state that matters is mMergeSource.dstCsetId. AddPendingMergesToCheckin overwrites it with the id returned by AddVirtualLocalCset before it enters the loop, because every link built in the loop has to point at the virtual changeset. If anything in the loop throws, the exception leaves Initialize with the flag still false and the destination already replaced. The source object came from the caller, so the damage probably outlives this provider too.

The next request makes it worse. Since mbInitialized is false, Initialize runs again, loads fresh data and builds fresh providers that know nothing of the earlier virtual changeset. AddVirtualLocalCset then reads the branch of the current dstCsetId, as its own comment says, and that is now the stale virtual id. The caller gets either an unrelated error that hides the first one or, worse, a local changeset that hangs from nothing. I know that the merge extension code asks a single provider instance for the parent, for both query providers and for added links, so a second request after a failure is a realistic path.

Take a source whose destination is changeset 50, with one pending link of type Merge from changeset 45, and suppose adding that link throws. Under the present lines GetNextVirtualCset pre-decrements from long.MaxValue, so the virtual changeset gets 9223372036854775806, and that number stays in dstCsetId. A second attempt looks up 9223372036854775806 in a graph that never contained it and hands out 9223372036854775805 as the new virtual id. Changeset 50 is no longer recorded in the source at all.

With the new lines, the same failure puts 50 back into dstCsetId, sets the counter back to long.MaxValue and drops both providers before the exception goes on. A second attempt reads the branch of 50 again and hands out 9223372036854775806 again. If the cause was transient it succeeds as a first attempt would; if it is permanent, the caller sees the same error instead of a misleading follow-up.

The second weakness is the error itself. The loop lets whatever the providers or the exploder throw pass through bare, and a message from that depth is unlikely to say which pending link was being processed. With several pending links of different types, the person reading the log has to guess. The loop is the one place that has the link at hand, so that is where I add the context.

For the example above the message becomes "Cannot add the pending Merge link from changeset 45 to the merge graph of changeset 50." For an IntervalCherrypick link from 45 with base 40, the source part reads "changeset 45 (interval base 40)". I include the base only for the two interval types, because those are the ones that describe a range; printing it for a plain merge would invite the reader to trust a number that probably has no meaning there.

The destination in the message has to be the real one. By the time a link fails, dstCsetId already holds the virtual id, and a message mentioning 9223372036854775806 helps nobody. So AddPendingMergesToCheckin keeps the original value in a local before overwriting it and passes that to the message builder.

Wrapping changes the exception type for failures inside the loop, and that deserves care. I use InvalidOperationException and pass the original as the inner exception, so its type, message and stack trace remain available. The wrapping covers the adding of a single link and nothing else. GetMergeConnections stays outside both try blocks, so an error raised while loading stored data reaches the caller exactly as it does now. I still have to check that no caller catches a specific type thrown from the graph-adding code; I think it improbable, since this stage works on data already loaded.

I considered avoiding the undo altogether by building everything in local variables and publishing it at the end. That would be the tidier shape in a new class, but the link helpers write through the provider fields and take the destination from the source, so every one of them would need extra parameters. Restoring three pieces of state in one catch block gives callers the same guarantee with far less disturbance. Setting mbInitialized early is no answer either, because it would hand out a graph missing some of its links.

The catch in Initialize covers more than the loop. If AddVirtualLocalCset itself throws, dstCsetId has not been assigned yet, so restoring it does no harm, but the counter may already have moved and is worth resetting. If one of the provider constructors throws, the field assigned before it is cleared. In these cases the bare throw keeps the original exception and its stack trace, with no added message, because there is no single link to blame.

Putting a try block around the switch inside the loop would nest the code rather deep, so I move the switch into its own method, AddPendingMergeLink. The lazily built IntervalExploder goes in by reference, which keeps the present behaviour of one exploder shared by all interval links and none when there are no such links. Links of types the switch does not list are still ignored, and the filter through IsLinkNeeded stays outside the try as it is today. On a successful run the calls happen in the same order with the same arguments.

A few comments need to follow. The one on Initialize says that it runs at most once, which was already inexact after a failure and should now say that it succeeds at most once and undoes a failed attempt. The notes on the virtual id and on dstCsetId should mention the reset, since a reader who sees the same virtual id handed out twice would otherwise suspect a bug.

A test should use a stored-connections stub whose data makes one pending link fail, and then check that dstCsetId equals its original value, that the exception names the link type, source and original destination, and that the inner exception is the one thrown. A second request with good data from the stub should then succeed and leave long.MaxValue - 1 in dstCsetId. One more case should make the stub itself throw while loading and confirm that the very same exception comes out unwrapped.

@@ -5,7 +5,8 @@
  * merge links from an uncommitted merge, a virtual local changeset is added as a child of the
  * destination. The source's dstCsetId is overwritten with its id, and each relevant pending link
  * is attached to it. Every changeset and link added later is written to both providers so they
- * stay in step.
+ * stay in step. If building the graph fails, the original dstCsetId is put back and the partial
+ * graph is dropped, so a later request starts again from the same state.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Runs at most once. Pending merges are grafted only after both providers exist, because
-        /// AddCset and the link methods write into both.
+        /// Succeeds at most once. Pending merges are grafted only after both providers exist,
+        /// because AddCset and the link methods write into both. A failed attempt is undone before
+        /// the exception leaves, so the next request does not start from a stale virtual id.
         /// </summary>
         void Initialize()
         {
@@ -103,10 +105,24 @@
 
             MergeConnectionsData mergeData = GetMergeConnections();
 
-            mCommonAncestorProvider = new CommonAncestorBlockDataProvider(mergeData);
-            mConnectedRevisionsProvider = new ConnectedRevisionsDataProvider(mergeData);
-
-            AddPendingMergesToCheckin(mergeData.Changesets);
+            long originalDstCsetId = mMergeSource.dstCsetId;
+            long originalVirtualCsetId = mVirtualCsetId;
+
+            try
+            {
+                mCommonAncestorProvider = new CommonAncestorBlockDataProvider(mergeData);
+                mConnectedRevisionsProvider = new ConnectedRevisionsDataProvider(mergeData);
+
+                AddPendingMergesToCheckin(mergeData.Changesets);
+            }
+            catch
+            {
+                mMergeSource.dstCsetId = originalDstCsetId;
+                mVirtualCsetId = originalVirtualCsetId;
+                mCommonAncestorProvider = null;
+                mConnectedRevisionsProvider = null;
+                throw;
+            }
 
             mbInitialized = true;
         }
@@ -119,13 +135,15 @@
 
         /// <summary>
         /// The virtual local changeset is created before the loop so BuildLocalLink points every
-        /// pending link at it. Merge types not listed in the switch are ignored.
+        /// pending link at it. A failing link is reported against the original destination, since
+        /// the virtual id means nothing outside this graph.
         /// </summary>
         void AddPendingMergesToCheckin(System.Collections.IList changesets)
         {
             if (!InProgressMerges())
                 return;
 
+            long originalDstCsetId = mMergeSource.dstCsetId;
             mMergeSource.dstCsetId = AddVirtualLocalCset();
 
             IntervalExploder intervalExploder = null;
@@ -135,32 +153,47 @@
                 if (!IsLinkNeeded(link))
                     continue;
 
-                switch (link.MergeType)
+                try
                 {
-                case MergeType.IntervalCherrypick:
-                case MergeType.IntervalCherrypickSubtractive:
-                    // The exploder is built lazily and reused for every interval link.
-                    if (intervalExploder == null)
-                        intervalExploder = new IntervalExploder(changesets);
-                    AddExplodedIntervalLink(intervalExploder,
-                        link);
-                    break;
-
-                case MergeType.CherrypickSubtractive:
-                    AddCherryPickSubtractiveLink(BuildLocalLink(
-                        link.SourceChangesetId));
-                    break;
-
-                case MergeType.Cherrypicking:
-                    AddCherryPickMergeLink(BuildLocalLink(
-                        link.SourceChangesetId));
-                    break;
-
-                case MergeType.Merge:
-                    AddNormalMergeLink(BuildLocalLink(
-                        link.SourceChangesetId));
-                    break;
+                    AddPendingMergeLink(link, changesets, ref intervalExploder);
                 }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        BuildPendingLinkErrorMessage(link, originalDstCsetId), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merge types not listed in the switch are ignored.
+        /// </summary>
+        void AddPendingMergeLink(
+            PendingMergeLink link,
+            System.Collections.IList changesets,
+            ref IntervalExploder intervalExploder)
+        {
+            switch (link.MergeType)
+            {
+            case MergeType.IntervalCherrypick:
+            case MergeType.IntervalCherrypickSubtractive:
+                // The exploder is built lazily and reused for every interval link.
+                if (intervalExploder == null)
+                    intervalExploder = new IntervalExploder(changesets);
+                AddExplodedIntervalLink(intervalExploder, link);
+                break;
+
+            case MergeType.CherrypickSubtractive:
+                AddCherryPickSubtractiveLink(BuildLocalLink(link.SourceChangesetId));
+                break;
+
+            case MergeType.Cherrypicking:
+                AddCherryPickMergeLink(BuildLocalLink(link.SourceChangesetId));
+                break;
+
+            case MergeType.Merge:
+                AddNormalMergeLink(BuildLocalLink(link.SourceChangesetId));
+                break;
             }
         }
 
@@ -172,7 +205,8 @@
 
         /// <summary>
         /// Reads the branch of the current dstCsetId, so it must run before the caller overwrites
-        /// that field with the returned virtual id. The timestamp is the current time in ticks.
+        /// that field with the returned virtual id. Initialize puts the original value back if the
+        /// graph cannot be completed. The timestamp is the current time in ticks.
         /// </summary>
         long AddVirtualLocalCset()
         {
@@ -260,6 +294,19 @@
             return link;
         }
 
+        string BuildPendingLinkErrorMessage(PendingMergeLink link, long dstCsetId)
+        {
+            string source = "changeset " + link.SourceChangesetId;
+
+            if (link.MergeType == MergeType.IntervalCherrypick ||
+                link.MergeType == MergeType.IntervalCherrypickSubtractive)
+                source += " (interval base " + link.BaseChangesetId + ")";
+
+            return string.Format(
+                "Cannot add the pending {0} link from {1} to the merge graph of changeset {2}.",
+                link.MergeType, source, dstCsetId);
+        }
+
         void AddNormalMergeLink(MergeLink lnk)
         {
             mCommonAncestorProvider.AddMergeLink(lnk);
@@ -280,7 +327,8 @@
 
         /// <summary>
         /// Pre-decrement, so the first virtual id is long.MaxValue - 1 and the next is
-        /// long.MaxValue - 2.
+        /// long.MaxValue - 2. A failed initialization resets the counter together with the graph
+        /// it drops, so the ids start over on the next attempt.
         /// </summary>
         long GetNextVirtualCset() { return --mVirtualCsetId; }
 
